A record keeps up to five contract extension dates and two incentive sets, each in its own separately named property. Code that wants "all the extensions" or "all the incentives" of a relationship has to spell out every slot and test each for null, and it is easy to miss one. It should be possible to ask the record itself for the extensions that are filled in, and likewise for the incentive sets, in slot order and with empty slots left out. For incentives, callers also need to know which set each one came from. The existing properties must keep working exactly as they do.

The record stores repeating data as flat, numbered properties. The extension dates start at DataProroga and continue from DataProroga2 to DataProroga5, and the comment on the first one says outright that there is no collection, so each slot is read and written by its own name. The incentive data has the same shape: one set from IncentivoTipo to IncentivoScadenza, and a second with the suffix 2, described as independent properties with no link between them.

That layout is fine for storage but awkward for reading. Anyone who wants to show or count the extensions has to write five property names and five null tests, and nothing tells them if they stop at the fourth. For incentives it is worse, because each set has six values and a reader must decide by hand whether the set is in use at all. The list of slots belongs to this class, so it makes sense for this class to enumerate them once.

I want to leave the flat properties alone. Callers create this record with a plain constructor call and assign properties such as Id, IdAzienda and DataAssunzione directly, so the parameterless construction and the setters must stay as they are. Replacing the slots with a stored list would break that model and probably the persistence behind it as well. So what I add only reads: GetProroghe for the dates and GetIncentivi for the sets, both computed from the current property values at each call.

I make them methods rather than get-only properties on purpose. A class like this is probably filled, saved or serialized by something that walks its public properties, and a new property could then turn up as an unexpected column or field. A method does not appear in a list of properties, so that risk goes away without my having to know which mapper is involved. The comments on both methods say so, because a later reader could be tempted to tidy them into properties.

For GetProroghe the rule is simple: go through the five slots in their numbered order, keep those with HasValue, and return their values. Take a record with DataProroga set to 31 March 2021, DataProroga3 set to 31 December 2021 and the other three null. Today a caller has to test all five properties to find those two dates, and one that stops at the first null never reaches the third. With the new method the result is a list of two dates, 31 March and then 31 December.

I do not sort the dates or drop duplicates. The class performs no validation and keeps whatever is assigned, so if the slots hold dates out of order, that is what the record says and the list should say it too. A gap between slots is skipped rather than treated as the end of the list. DateTime.MinValue is also returned if somebody assigns it, since the empty state of these optional dates is null and not the minimum value.

Incentives need a little more, because one entry is six values. I group them in a small nested record, Incentivo, with Tipo, CodiceEnte, Importo, Arretrati, Decorrenza and Scadenza, in the same types as the flat properties. Nesting it keeps a fairly generic name out of the shared model namespace, where another type could already use it. A positional record suits the role: callers receive a copy whose values they cannot reassign, so nobody will set Importo on it and expect IncentivoImporto to follow.

Each entry also carries Numero, which is 1 for the first set and 2 for the second. Without it, skipping an empty first set would make the second look like the first. Suppose every value of the first set is null, IncentivoTipo2 is "A" and IncentivoImporto2 is 250. Today that has to be worked out from up to twelve properties. GetIncentivi returns one entry with Numero 2, Tipo "A", Importo 250 and null for the remaining values. The extension dates do not get a number, because there the date is the whole content of the slot.

What counts as a filled set is the one real decision here. I could look only at Tipo, but then a set with an amount and no type would silently vanish, and nothing in the class makes the type mandatory. So a set counts as filled when any of its six values is not null. That follows the convention stated in the header comment, where null is the empty state. It also means that an empty string or a zero amount counts as assigned, which I prefer to guessing that the caller meant nothing by it.

Some comments become false and have to follow. The header says the class is made only of auto-properties without behaviour; that still holds for its state, but it now has two reading methods, so I reword it and speak of nullable properties rather than nullable members. The notes on DataProroga and on the second incentive set should point to the new methods. I also import System.Collections.Generic explicitly for List and IReadOnlyList, which does no harm if the project already imports it globally.

A new record with nothing assigned, or one where a caller fills only unrelated fields, gives two empty lists and never null, so callers can loop without a guard. Changing a slot after a call does not alter a list already returned; calling again gives the new state. I see no reason to cache, since the work is five or twelve property reads.

Tests should pin down the empty record, all five dates filled and returned in slot order, a gap between slots, and dates out of chronological order returned as stored. For incentives they should cover both sets filled, only the second filled with Numero 2, and a set in which only Scadenza or only a zero Importo is assigned. One more check worth having is that the public properties of the class are the same as before, since that is the reason for choosing methods.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /*
- * Plain data holder for one record, made only of auto-properties with no validation, defaults or
- * behaviour, so whatever a caller assigns is kept as is. Only Id, IdAzienda, IdAnagrafica,
+ * Plain data holder for one record. Its state is made only of auto-properties with no validation or
+ * defaults, so whatever a caller assigns is kept as is; GetProroghe and GetIncentivi only read that
+ * state and return copies of it. Only Id, IdAzienda, IdAnagrafica,
  * DataAssunzione and ProgressivoAssunzione are non-nullable, so they always hold a value: zero, or
- * DateTime.MinValue when never assigned. Every other member is nullable, and null is its empty
+ * DateTime.MinValue when never assigned. Every other property is nullable, and null is its empty
  * state. The types mix the C# aliases and framework names (decimal and Decimal, bool and Boolean),
  * which are the same types.
  */
@@ -27,7 +30,8 @@
         public DateTime? DataTerminePrevista { get; set; }
         /// <summary>
         /// DataProroga is the first of five separate slots, continued by DataProroga2 to
-        /// DataProroga5; there is no collection, so each slot is read and written by its own name.
+        /// DataProroga5. Each slot is written by its own name; GetProroghe reads the filled ones
+        /// together.
         /// </summary>
         public DateTime? DataProroga { get; set; }
         public string? Stato { get; set; }
@@ -121,6 +125,24 @@
         public DateTime? DataProroga3 { get; set; }
         public DateTime? DataProroga4 { get; set; }
         public DateTime? DataProroga5 { get; set; }
+        /// <summary>
+        /// Returns the filled slots from DataProroga to DataProroga5 in slot order, skipping the
+        /// null ones; the dates are neither sorted nor checked. It is a method rather than a
+        /// property so that code walking the properties of the record does not meet it.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetProroghe()
+        {
+            DateTime?[] slot = { DataProroga, DataProroga2, DataProroga3, DataProroga4, DataProroga5 };
+            List<DateTime> proroghe = new List<DateTime>();
+            foreach (DateTime? proroga in slot)
+            {
+                if (proroga.HasValue)
+                {
+                    proroghe.Add(proroga.Value);
+                }
+            }
+            return proroghe;
+        }
         public DateTime? DataTrasformazioneTI { get; set; }
         public Boolean? swTuteleCrescenti { get; set; }
         public int? QuirDecorrenza { get; set; }
@@ -133,7 +155,8 @@
         public DateTime? DataUltimaModifica { get; set; }
         /// <summary>
         /// A second incentive set mirrors IncentivoTipo through IncentivoScadenza with the suffix
-        /// 2; the two sets are independent properties with no link between them.
+        /// 2; the two sets are independent properties, and GetIncentivi reads the filled ones
+        /// together.
         /// </summary>
         public string? IncentivoTipo2 { get; set; }
         public string? IncentivoCodiceEnte2 { get; set; }
@@ -141,7 +164,40 @@
         public decimal? IncentivoArretrati2 { get; set; }
         public int? IncentivoDecorrenza2 { get; set; }
         public int? IncentivoScadenza2 { get; set; }
+        /// <summary>
+        /// Returns the incentive sets that have at least one value assigned, the first set before
+        /// the second. It is a method for the same reason as GetProroghe.
+        /// </summary>
+        public IReadOnlyList<Incentivo> GetIncentivi()
+        {
+            Incentivo[] gruppi =
+            {
+                new Incentivo(1, IncentivoTipo, IncentivoCodiceEnte, IncentivoImporto,
+                    IncentivoArretrati, IncentivoDecorrenza, IncentivoScadenza),
+                new Incentivo(2, IncentivoTipo2, IncentivoCodiceEnte2, IncentivoImporto2,
+                    IncentivoArretrati2, IncentivoDecorrenza2, IncentivoScadenza2)
+            };
+            return Array.FindAll(gruppi, gruppo => gruppo.Valorizzato);
+        }
         public string? DmagUnilavCodice { get; set; }
         public bool? swBonusAConguaglio { get; set; }
+
+        /// <summary>
+        /// Read-only copy of one incentive set. Numero is 1 for the set without suffix and 2 for
+        /// the set with the suffix 2.
+        /// </summary>
+        public sealed record Incentivo(
+            int Numero,
+            string? Tipo,
+            string? CodiceEnte,
+            decimal? Importo,
+            decimal? Arretrati,
+            int? Decorrenza,
+            int? Scadenza)
+        {
+            internal bool Valorizzato =>
+                Tipo != null || CodiceEnte != null || Importo.HasValue
+                || Arretrati.HasValue || Decorrenza.HasValue || Scadenza.HasValue;
+        }
     }
 }
